The cipher's lookup tables are derived from typed-in constants when the class is first used, yet nothing confirms that those constants are sound. An S-box with a repeated value quietly yields a wrong inverse table, so data encrypts and then decrypts to something else. An S-box with too many entries is silently cut short, and a matrix with no inverse ends in a bare index error.

Table setup should refuse inconsistent constants, and an inverse matrix that does not undo the original, with a message saying what is wrong. With sound constants, every table must stay as it is.

The static constructor turns each hex string into 256 bytes, copies them into `sbox`, and fills `pke_KalinaSboxTabInvX` by writing `x` at index `256 * j + s[x]`. That assignment is only a true inversion if every byte value occurs exactly once in `s`. Nothing there establishes it. If a value is repeated, the second write replaces the first, and the value that went missing leaves its slot at the array default of zero. No exception follows, and the damage only surfaces as bad decryption.

A concrete case shows it. Suppose S-box 1 had 0x42 at positions 9 and 200 and no 0x17 anywhere. Under the present lines entry 256 + 0x42 = 322 is first set to 9 and then to 200, and entry 256 + 0x17 = 279 stays 0. An input byte 9 is substituted to 0x42 and comes back as 200. With the check in place, `checkSbox` reaches x = 200, finds that 0x42 was already seen, and throws "S-box 1 holds the value 0x42 at both 9 and 200." One wrong digit in a long hex string is exactly this kind of mistake, so both positions belong in the message.

Length has a similar gap. `Array.Copy` is asked for exactly 256 bytes, so a shorter array already fails, though with a generic argument error, while a longer one passes: the copy takes the first 256 bytes, and the loop over `x` also stops at 256. I want both cases to say which S-box is wrong and how many entries it has. Once the length is exactly 256, the absence of duplicates is enough to prove a permutation, because 256 distinct byte values must cover the whole range. No separate search for missing values is needed.

The matrix side fails loudly but poorly. In `invertMatrix` the pivot search increments `p` while `a[p, c]` is zero, and the comment there admits that it runs past row 7 and throws IndexOutOfRangeException. Take a row vector of eight 0x01 values: every row of `M` is the same, so after column 0 is eliminated rows 1 to 7 are all zero. At c = 1 the search walks from p = 1 to p = 8 and reads outside the array. Bounding the loop at 8 and then testing `p == 8` gives "The matrix is singular: column 1 has no pivot." instead. That comment becomes false, so it has to change too.

I also want to confirm the result of the inversion, not just that it finished. `checkInverse` multiplies `M` by `Minv` with `gfMul`, adding by XOR, and expects 1 on the diagonal and 0 elsewhere. This catches a slip in the elimination that would otherwise be packed into the decryption tables. It does not prove that the row vector or the field polynomial is the right one, since a self-consistent but wrong choice still multiplies out to the identity. Known-answer tests remain the tool for that.

I considered leaving all of this to unit tests. They are useful, but the tables are derived at run time from constants that people can edit, and a check beside the derivation protects every user of the class. The work is small: one pass over each of the four S-boxes and 512 field products, done once per process. I use InvalidOperationException because no argument from a caller is at fault.

Because the throw happens in a static constructor, callers see a TypeInitializationException with my exception as its inner one. That applies to `new Dstu7624(...)` and equally to the hash code in Dstu7564, which calls `Dstu7624.substRorMixB512`. The index error from a singular matrix is wrapped in the same way today, so only the inner type and text differ there. The checks read their arguments and write nothing to the tables, so sound constants give the same entries as before.

For tests, the existing construction of `Dstu7624` in the Kalyna and Kupyna tests should keep succeeding, which already exercises the accepting path. The rejecting paths are private, so a test would probably reach them by reflection: an identity permutation passes, the same array with one value repeated fails and names both positions, a 257-byte array fails on length, and an all-ones matrix is reported as singular at column 1. A matrix paired with something other than its inverse should also be refused.

@@ -3,7 +3,8 @@
  * their inverses, and tables that fuse each S-box with one column of the MDS matrix or of its
  * inverse. The matrix is built by rotating the row vector and inverted by Gauss-Jordan
  * elimination. Every product is taken by gfMul in GF(2^8), and gfInverse supplies the pivot
- * inverses.
+ * inverses. The S-boxes and the inverted matrix are checked before any table is built from
+ * them, so an inconsistent constant stops the type from loading.
  */
 using System;
 
@@ -72,6 +73,7 @@
 			for (int j = 0; j < 4; j++)
 			{
 				byte[] s = Convert.FromHexString(pke_KalinaSbox[j]);
+				checkSbox(s, j);
 				Array.Copy(s, 0, sbox, 256 * j, 256);
 				for (int x = 0; x < 256; x++)
 					pke_KalinaSboxTabInvX[256 * j + s[x]] = (byte)x;
@@ -82,6 +84,7 @@
 				for (int k = 0; k < 8; k++)
 					M[i, k] = pke_KalinaMdsRow[(k - i + 8) & 7];
 			byte[,] Minv = invertMatrix(M);
+			checkInverse(M, Minv);
 
 			for (int j = 0; j < 8; j++)
 			{
@@ -139,6 +142,38 @@
 			return r;
 		}
 
+		// An S-box has an inverse only if its 256 entries are all different.
+		private static void checkSbox(byte[] s, int j)
+		{
+			if (s.Length != 256)
+				throw new InvalidOperationException("S-box " + j + " has " + s.Length + " entries instead of 256.");
+			// seen[v] is one more than the position that holds v, or 0 while v has not occurred.
+			int[] seen = new int[256];
+			for (int x = 0; x < 256; x++)
+			{
+				if (seen[s[x]] != 0)
+					throw new InvalidOperationException("S-box " + j + " holds the value 0x" + s[x].ToString("X2") +
+						" at both " + (seen[s[x]] - 1) + " and " + x + ".");
+				seen[s[x]] = x + 1;
+			}
+		}
+
+		// The product m·r must be the identity matrix.
+		private static void checkInverse(byte[,] m, byte[,] r)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				for (int j = 0; j < 8; j++)
+				{
+					int e = 0;
+					for (int k = 0; k < 8; k++)
+						e ^= gfMul(m[i, k], r[k, j]);
+					if (e != (i == j ? 1 : 0))
+						throw new InvalidOperationException("The inverse matrix is wrong at row " + i + ", column " + j + ".");
+				}
+			}
+		}
+
 		// Gauss-Jordan elimination over GF(2^8)
 		private static byte[,] invertMatrix(byte[,] m)
 		{
@@ -149,10 +184,11 @@
 			for (int c = 0; c < 8; c++)
 			{
 				int p = c;
-				// M must be invertible, since a column with no nonzero entry from row c down runs
-				// p past 7 and throws IndexOutOfRangeException.
-				while (a[p, c] == 0)
+				// A column with no nonzero entry from row c down means that m has no inverse.
+				while (p < 8 && a[p, c] == 0)
 					p++;
+				if (p == 8)
+					throw new InvalidOperationException("The matrix is singular: column " + c + " has no pivot.");
 				for (int k = 0; k < 8; k++)
 				{
 					// The swap and every later row operation are applied to r as well, so r ends
